The allergy controller says its actions come in pairs, a Show method and the method that builds the view. The region overview of a patient's allergies breaks that rule: it can be built, but there is no action that navigates to it, so any caller must spell out the route itself. Please offer ShowPatientAllergyRegionOverview, taking the same service caller as the existing action, and have the controller's description state which actions belong together. Existing actions must behave as they do now.

The header comment promises pairs: a Show method returns a result naming another action by route string and hands its argument on, and the matching method returns the view result. GetPatientAllergyRegionOverview is the second half of such a pair without a first half. It takes an IServiceCaller of allergy objects and returns a ViewResult for IPatientAllergyRegionOverview, but nothing in the controller returns a ShowViewResult that points at it. Code that wants to navigate there has to build the route string by hand, outside the class that owns the action name.

The need is therefore a missing entry point, not a fault in the view action. The method just above it already shows the accepted shape, returning new ShowViewResult(Name + "/GetAllergiesView", serviceCaller). I follow that shape with ShowPatientAllergyRegionOverview, which returns the same kind of result with "/GetPatientAllergyRegionOverview" as the route tail. The parameter type is copied from the target action, IServiceCaller<IEnumerable<IAllergyObject>>, so whatever the target accepts can be passed without conversion.

I considered letting GetPatientAllergyRegionOverview do the navigation itself, but it returns a ViewResult, and code embedding the region probably relies on that. Changing its result would break such code. Pulling the route building into a shared helper is also possible, yet it would touch actions that already work and gain little for one more line of the same form. Keeping the string beside its target, with a comment on the Show end, fits how the controller already treats these links.

Take a service caller s that yields two allergies. Today GetPatientAllergyRegionOverview(s) gives a ViewResult whose view model is constructed from s only when the lambda runs, and there is no counterpart that yields a navigation result for s. Afterwards ShowPatientAllergyRegionOverview(s) gives a ShowViewResult with the route Name + "/GetPatientAllergyRegionOverview" and s itself as the argument. Calling the view action directly with s still gives exactly what it gives today, because its signature and body stay put.

The edge to watch is the string. A typing slip or a later rename of the target would compile and probably fail only when someone navigates, which is why the target gets a comment of its own saying that its name is part of a route. An empty result from the service caller needs no special handling here: the new action neither invokes nor inspects it, it only passes the reference along. The header also needs attention, since a reader cannot tell from it which action belongs to which; listing the three pairs makes the statement checkable at a glance.

A test should pin down that the new action's route ends in the exact name of the target method and that the argument carried is the same instance that was passed in. It would be worth resolving that route through the framework as well, since that is the step a wrong name would break. How ShowViewResult exposes its route and argument for such assertions still has to be checked.

@@ -3,6 +3,13 @@
  * a result that names another action of this controller by route string and passes its own
  * argument on. The matching method then returns a view result whose view model is built lazily
  * from that argument.
+ *
+ * The pairs are:
+ *   ShowCollection                   -> GetAllergiesView
+ *   ShowPatientAllergyRegionOverview -> GetPatientAllergyRegionOverview
+ *   ShowAllergyWidget                -> AllergyWidget
+ *
+ * Callers that want to navigate use the Show method, so that the route strings stay in this class.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.MacAllan;
@@ -31,9 +38,23 @@
             return new ShowViewResult(Name + "/GetAllergiesView", serviceCaller);
         }
 
+        // The name of this method is part of the route used by ShowPatientAllergyRegionOverview;
+        // rename both together.
         public ViewResult GetPatientAllergyRegionOverview(IServiceCaller<IEnumerable<IAllergyObject>> serviceCaller)
         {
             return new ViewResult<IPatientAllergyRegionOverview>(() => new PatientAllergyRegionOverviewViewModel(serviceCaller));
+        }
+
+        /// <summary>
+        /// Navigates to the region overview of a patient's allergies.
+        /// </summary>
+        /// <param name="serviceCaller">Supplies the allergies; it is passed on without being called here.</param>
+        /// <returns>A result that names the GetPatientAllergyRegionOverview action.</returns>
+        public ShowViewResult ShowPatientAllergyRegionOverview(IServiceCaller<IEnumerable<IAllergyObject>> serviceCaller)
+        {
+            // Works like ShowCollection: the string must equal the name of the
+            // GetPatientAllergyRegionOverview method above.
+            return new ShowViewResult(Name + "/GetPatientAllergyRegionOverview", serviceCaller);
         }
 
         public ShowViewResult ShowAllergyWidget([BelongsToLogic("PATIENT_PATIENT")]HiXObjectReference patient)
